There is no way to ask what kind of prop a config id stands for without building an item. The rule that decides it, logicTypeName first and the ten-thousands bucket otherwise, is locked inside Create, which also wants a server id, quality, package type and more. Code that only has a config id, such as a shop entry nobody owns yet, must make a throwaway item or repeat the rule. Please make the prop type available from a config id, or from a logicTypeName, alone. It must always agree with what Create builds, and existing calls must keep their results.

Create does two jobs at once. It decides what kind of prop a config id is, and it fills an instance with the data of one owned item. The first job needs only the config id, because it reads the local property table and falls back to integer division by 10000. The second needs all seven parameters. Since the decision has no entry point of its own, a caller with just a config id cannot get at it without inventing a server id, a quality and the rest.

GetItemByName has the same shape on a smaller scale. It turns a logicTypeName into a fresh object, and the only way to learn the type is to build that object and call GetPropType on it. That is harmless once, but it is an odd way to ask a question, and it covers only the half of the rule that starts from a name. A config with no logicTypeName gets no help from it.

The need is real in this program. CShopEventMgr calls GetItemByName with a logicTypeName, constructs several of the subclasses itself, and then compares GetPropType against the head box, chat bubble and enter-room types. That is probably a second copy of the bucket rule, kept because the first copy is out of reach. Two copies can drift apart when a new bucket is introduced.

The cause is that both switches produce objects where what they really determine is an enumPropType. I therefore make the type the result of the decision and construction a separate, mechanical step. GetPropTypeByName answers for a name, GetPropTypeByConfigId answers for a config id with the same precedence Create has now, and a private NewItemOfType turns a type into the matching subclass. GetItemByName and Create then become thin compositions of these.

A cheaper route would be a lookup that calls Create with dummy arguments and returns GetPropType. I do not like it: it allocates for nothing, it runs init and its extra config fetch, and it leaves made-up server ids in the code. Another route is to add type switches next to the existing object switches and leave those alone. That gives four switches, where a new prop kind has to be entered twice per rule and a mismatch goes unnoticed. Routing construction through the type makes agreement between the lookup and Create a matter of structure.

Take config id 23015 with no logicTypeName. Today the else branch computes 23015 / 10000 = 2 and makes an InteractionPropItem. With the new lines GetPropTypeByConfigId reaches case 2 and returns enumPropType_Interaction, and NewItemOfType builds an InteractionPropItem from it. Create hands back the same class, and a caller can now learn the type without supplying a server id.

Take config id 50001 whose config says logicTypeName is HeadBox. Today the name wins, bucket 5 is never looked at, and the result is a HeadBoxType. Under the new lines the name is still read first, GetPropTypeByName returns enumPropType_HeadBox, and Create builds a HeadBoxType. If that key is absent, bucket 5 is unlisted, so the type is enumPropType_All and the item is a MiscPropItem, as it is now.

The fallbacks need care because they are easy to alter by accident. An unrecognized name, an empty one or a null one all land in the default arm of the switch today and give a MiscPropItem; they still land in the default arm and give enumPropType_All, which NewItemOfType maps to MiscPropItem. A config that has the key but holds an unknown name does not fall through to the bucket, and I keep that. Negative ids such as -5 divide to 0 and stay miscellaneous.

This means the lookup cannot tell a prop that is declared as MiscProp from one that nobody recognizes, since both report enumPropType_All. I considered a separate answer for unknown, but it would need a new enum value or a nullable result, and Create makes no such distinction either. Agreement with Create matters more, so I state the ambiguity in the comment on MiscPropItem, where a reader of that value is likely to look.

NewItemOfType has explicit cases for the eight other types the file's names and buckets produce, and leaves enumPropType_All to the default. It relies on the enum members having distinct values. They probably do, given that callers test them side by side, and two equal case labels in that switch would be refused at compile time. I keep this method private: an item without its fields filled is already obtainable through GetItemByName, and a second public way to get one adds nothing.

Create keeps its signature, so the call in CNetMainLogic that passes a config id, a server id, a default quality and the props package type compiles and behaves as before. The null test before init goes, because no path through NewItemOfType yields null; none of the old branches did either. The local property is still fetched once for the decision and init still runs with the same arguments in the same order.

The comments have to move with the rule. The summary on Create explains integer division and the three types reachable only by name, and that explanation belongs to the config id lookup once the switch lives there. Create's own summary then just says where its subclass comes from. The file header also credits Create with picking the subclass, which stops being accurate, so it should describe the type decision and construction separately.

For tests, I would pin the agreement first: for a range of config ids, with and without a logicTypeName, the looked-up type equals GetPropType on the item Create returns. Useful ids are one per listed bucket, 0 through 4 and 7 through 11, plus 50001 for an unlisted one and -5 for the truncation case. A config whose name contradicts its bucket should show that the name wins.

A second group belongs to names: each of the nine known strings gives its own type, and an unknown string, an empty string and null all give enumPropType_All. Checking that GetItemByName returns the exact subclass for each of them guards the new construction step, where a swapped pair of cases would otherwise be the likeliest slip. I leave the shop code as it is; moving it onto the lookup is a sensible follow-up, but its own bucket choices have to be compared with these first.

@@ -1,8 +1,9 @@
 /*
  * Builds concrete prop objects from their config id and defines the prop subclasses, each of which
- * only reports its enumPropType and has an empty use action. Create picks the subclass from the
- * local config's logicTypeName when present, otherwise from the config id's ten-thousands bucket,
- * then fills in the inherited fields. Local config and live server data are not stored on the
+ * only reports its enumPropType and has an empty use action. The type is decided from the local
+ * config's logicTypeName when present, otherwise from the config id's ten-thousands bucket, and
+ * can be asked for by config id without building an item. Create builds the subclass of that type
+ * and fills in the inherited fields. Local config and live server data are not stored on the
  * item; they are fetched through CPropManager by configID and serverID each time they are asked
  * for.
  */
@@ -18,56 +19,65 @@
         /// </summary>
         public static CPropItem GetItemByName(string name)
         {
-            CPropItem item = null;
+            return NewItemOfType(GetPropTypeByName(name));
+        }
+
+        /// <summary>
+        /// Maps a logicTypeName string to its enumPropType; any unrecognized name gives
+        /// enumPropType_All, the type a MiscPropItem reports.
+        /// </summary>
+        public static enumPropType GetPropTypeByName(string name)
+        {
             switch (name)
             {
                 case "MiscProp":
-                    item = new MiscPropItem();
-                    break;
+                    return enumPropType.enumPropType_All;
                 case "InteractionProp":
-                    item = new InteractionPropItem();
-                    break;
+                    return enumPropType.enumPropType_Interaction;
                 case "PresentProp":
-                    item = new PresentPropItem();
-                    break;
+                    return enumPropType.enumPropType_Present;
                 case "FunctionProp":
-                    item = new FunctionPropItem();
-                    break;
+                    return enumPropType.enumPropType_Function;
                 case "WorkShopProp":
-                    item = new WorkShopPropItem();
-                    break;
+                    return enumPropType.enumPropType_WorkShop;
                 case "PetProp":
-                    item = new PetPropType();
-                    break;
+                    return enumPropType.enumPropType_Pet;
                 case "ChatBubble":
-                    item = new ChatBubbleType();
-                    break;
+                    return enumPropType.enumPropType_ChatBubble;
                 case "HeadBox":
-                    item = new HeadBoxType();
-                    break;
+                    return enumPropType.enumPropType_HeadBox;
                 case "EnterRoomAnim":
-                    item = new EnterRoomAnimType();
-                    break;
+                    return enumPropType.enumPropType_EnterRoomAnim;
                 default:
-                    item = new MiscPropItem();
-                    break;
-            }
+                    return enumPropType.enumPropType_All;
+            }
+        }
+
+        /// <summary>
+        /// Builds the subclass for the type GetPropTypeByConfigId gives this config id, then fills
+        /// in its fields from the arguments.
+        /// </summary>
+        public static CPropItem Create(int configId, int serverId, int fashion, ItemQuality quality, CDataProperty property, PackageItemType type, int canRenew)
+        {
+            CPropItem item = NewItemOfType(GetPropTypeByConfigId(configId));
+            item.init(configId, serverId, fashion, quality, property, type, canRenew);
             return item;
         }
 
         /// <summary>
-        /// Integer division selects the fallback bucket: 23015 / 10000 = 2 gives
-        /// InteractionPropItem, and 110001 / 10000 = 11 gives PetPropType. Negative ids such as -5
-        /// truncate to 0 and give MiscPropItem, as does any unlisted bucket such as 5 or 6.
-        /// ChatBubble, HeadBox and EnterRoomAnim types are reachable only through logicTypeName.
-        /// </summary>
-        public static CPropItem Create(int configId, int serverId, int fashion, ItemQuality quality, CDataProperty property, PackageItemType type, int canRenew)
-        {
-            CPropItem item = null;
+        /// The type Create would give this config id, without building an item. The config's
+        /// logicTypeName wins when present; otherwise integer division selects the bucket:
+        /// 23015 / 10000 = 2 gives enumPropType_Interaction, and 110001 / 10000 = 11 gives
+        /// enumPropType_Pet. Negative ids such as -5 truncate to 0 and give enumPropType_All, as
+        /// does any unlisted bucket such as 5 or 6. ChatBubble, HeadBox and EnterRoomAnim types are
+        /// reachable only through logicTypeName.
+        /// </summary>
+        public static enumPropType GetPropTypeByConfigId(int configId)
+        {
             CDataProperty configProperty = CPropManager.GetLocalProperty(configId);
             if (configProperty != null && configProperty.Exist("logicTypeName"))
             {
-                item = GetItemByName(configProperty.GetWideStr("logicTypeName", ""));
+                return GetPropTypeByName(configProperty.GetWideStr("logicTypeName", ""));
             }
             else
             {
@@ -76,36 +86,24 @@
                 {
                     case 0:
                     case 9:
-                        item = new MiscPropItem();
-                        break;
+                        return enumPropType.enumPropType_All;
                     case 2:
-                        item = new InteractionPropItem();
-                        break;
+                        return enumPropType.enumPropType_Interaction;
                     case 3:
-                        item = new PresentPropItem();
-                        break;
+                        return enumPropType.enumPropType_Present;
                     case 1:
                     case 4:
-                        item = new FunctionPropItem();
-                        break;
+                        return enumPropType.enumPropType_Function;
                     case 7:
                     case 8:
                     case 10:
-                        item = new WorkShopPropItem();
-                        break;
+                        return enumPropType.enumPropType_WorkShop;
                     case 11:
-                        item = new PetPropType();
-                        break;
+                        return enumPropType.enumPropType_Pet;
                     default:
-                        item = new MiscPropItem();
-                        break;
+                        return enumPropType.enumPropType_All;
                 }
             }
-
-            if (item != null)
-                item.init(configId, serverId, fashion, quality, property, type, canRenew);
-
-            return item;
         }
         /// <summary>
         /// Copies the arguments into the inherited fields; the GetLocalConfig result is not kept.
@@ -122,6 +120,35 @@
             GetLocalConfig();
         }
         /// <summary>
+        /// Builds the subclass that reports the given type, with its fields not yet filled in;
+        /// enumPropType_All and any type without a subclass here give a MiscPropItem.
+        /// </summary>
+        private static CPropItem NewItemOfType(enumPropType propType)
+        {
+            switch (propType)
+            {
+                case enumPropType.enumPropType_Interaction:
+                    return new InteractionPropItem();
+                case enumPropType.enumPropType_Present:
+                    return new PresentPropItem();
+                case enumPropType.enumPropType_Function:
+                    return new FunctionPropItem();
+                case enumPropType.enumPropType_WorkShop:
+                    return new WorkShopPropItem();
+                case enumPropType.enumPropType_Pet:
+                    return new PetPropType();
+                case enumPropType.enumPropType_ChatBubble:
+                    return new ChatBubbleType();
+                case enumPropType.enumPropType_HeadBox:
+                    return new HeadBoxType();
+                case enumPropType.enumPropType_EnterRoomAnim:
+                    return new EnterRoomAnimType();
+                default:
+                    return new MiscPropItem();
+            }
+        }
+
+        /// <summary>
         /// Returns null for negative config ids without consulting the config table; otherwise
         /// returns whatever CPropLocalConfig holds, which may also be null.
         /// </summary>
@@ -172,7 +199,9 @@
     }
 
     /// <summary>
-    /// Reports enumPropType_All, the same value CPropManager uses for its combined group.
+    /// Reports enumPropType_All, the same value CPropManager uses for its combined group. The type
+    /// lookups on CPropItem also give it for names and config ids they do not recognize, so it does
+    /// not tell a declared MiscProp from a fallback.
     /// </summary>
     public class MiscPropItem : CPropItem
     {
